WrappedMessage gives callers no way to attach their own headers to the blob it produces. An unencrypted blob is built with no headers, and an encrypted blob carries only its two fixed encryption headers. Someone who wants to label a key or certificate must take the result apart and rebuild it. Callers should be able to supply extra headers for both kinds of output when they construct the message. The headers should keep their order and follow the encryption ones. If the source is already a finished blob or another message, supplying extras should fail clearly. Existing construction must behave as before.

WrappedMessage turns a stored object into a NamedDataBlob, and that type already accepts headers. CreateEncryptedBlob uses the three-argument constructor with a list of exactly two HeaderEntry items, while CreateBlob ends in the two-argument constructor, which takes no headers at all. Nothing in the class lets a caller add to either result. The target type supports headers, but this wrapper does not pass any through for its caller.

The natural entry point is construction, because the source and the encryption settings are already supplied there. I add one overload for the plain case, taking the source and a list, and one for the encrypted case, taking the list after the random source. Callers elsewhere in the program use the one-argument and four-argument constructors. The new overloads have two and five parameters, so those calls still bind to the same constructors, and the new field stays null for them.

One alternative is to attach the extras after the blob has been created. That would mean reading the type, headers and content back out of a NamedDataBlob, and I would have to check which accessors it offers. Adding the headers where each blob is assembled avoids this, because type, encoding and the encrypted bytes are all local variables at that point.

The two creation methods are static, so they cannot see instance fields. I could pass the list through as another parameter, but both methods call themselves for a KeyPair and every such call would have to forward it. The list is the same for the whole life of the message, whereas obj changes on recursion. I therefore make both methods instance methods and read the field directly. The KeyPair line in CreateBlob stays as it is, and the extras still reach the blob built for the second key.

Take a plain source for which CreateBlob has settled on some type and encoding. Today the result is new NamedDataBlob(type, encoding), whatever the caller might want to add. With a list holding one HeaderEntry("Key-Label", "backup"), the new code creates a list of capacity 1, copies that entry into it and calls new NamedDataBlob(type, headers, encoding). With a null or empty list, ExtraHeaderCount returns 0 and the two-argument constructor is used exactly as now, so I do not have to assume that an empty header list is equivalent to none.

For an encrypted key, the header list today has a capacity of 2 and ends with two entries, the second holding the cipher name, a separator and the IV as hex. With the same Key-Label entry supplied, the capacity becomes 3 and the label is the third entry. I keep the encryption entries in front because a reader of the blob may depend on finding them first, and without extras their order and values do not change. The encrypted bytes are computed before the headers are assembled, so the extras have no effect on them.

Two kinds of source need a decision. CreateBlob returns an existing NamedDataBlob as it is and hands another IMessage over to its own Build, so in both cases the blob is not assembled here. Silently dropping the caller's headers would be hard to notice. I throw a ProtocolException naming the runtime type instead, but only when at least one extra header is present. The check sits after the KeyPair recursion and before the NamedDataBlob test, so without extras both sources still take their present branches. The message is a plain literal, since the pooled strings are looked up by number and I have no entry for this text.

The list is kept by reference, in line with the other constructor arguments, and its entries are copied into a fresh list each time a blob is assembled. The blob therefore never shares the caller's list object, although changes made to that list before building do take effect. The foreach in AppendExtraHeaders is typed as HeaderEntry, so an element of another type fails with an InvalidCastException during the build. I do not check for extras that repeat the name of an encryption header. They would simply appear again after it, and the five-argument constructor's comment tells callers to avoid those names.

Some comments have to follow the code. The class summary says the fields are read by Build, which becomes too narrow once the helpers read one themselves. The remark about a capacity of 2 must also account for the extras, and the summary of CreateBlob needs to mention the new exception.

A test should pin down the order and number of headers: one extra on a plain source gives one header, and one extra on an encrypted key gives three with the extra last. It should also confirm that a null list and an empty list both match the old constructors, that a KeyPair source carries the extras, and that a NamedDataBlob source with extras throws ProtocolException while the same source without extras comes back as the same instance.

@@ -548,12 +548,16 @@
 
 /// <summary>
 /// IMessage wrapper that turns a stored object into a NamedDataBlob on demand. Its fields are set
-/// only in the constructors and are read by Build.
+/// only in the constructors and are read by Build and its helpers.
 /// </summary>
 internal sealed class WrappedMessage : IMessage
 {
     private object source;
     /// <summary>
+    /// HeaderEntry items to write into the blob besides the encryption headers. Null means none.
+    /// </summary>
+    private IList extraHeaders;
+    /// <summary>
     /// A non-null algorithm makes Build take the encrypted path. Password and random are used only
     /// on that path.
     /// </summary>
@@ -582,18 +586,43 @@
     }
 
     /// <summary>
+    /// Unencrypted variant whose blob also carries the given HeaderEntry items, in list order. A
+    /// null or empty list adds nothing.
+    /// </summary>
+    public WrappedMessage(object source, IList extraHeaders)
+        : this(source)
+    {
+        this.extraHeaders = extraHeaders;
+    }
+
+    /// <summary>
+    /// Encrypted variant with extra HeaderEntry items, which follow the two encryption headers.
+    /// The items should not reuse the names of those two, because repeats are not filtered out.
+    /// </summary>
+    public WrappedMessage(object source, string algorithm, char[] password, RandomSource3 random, IList extraHeaders)
+        : this(source, algorithm, password, random)
+    {
+        this.extraHeaders = extraHeaders;
+    }
+
+    /// <summary>
     /// Chooses the blob type and body from the runtime type of the object. The checks run top to
     /// bottom, so an object matching several types takes the first matching branch. A KeyPair
     /// recurses on its second key, an existing NamedDataBlob is returned unchanged, and another
-    /// IMessage is asked to build itself.
-    /// </summary>
-    private static NamedDataBlob CreateBlob(object obj)
+    /// IMessage is asked to build itself. Those last two throw ProtocolException when extra
+    /// headers were supplied.
+    /// </summary>
+    private NamedDataBlob CreateBlob(object obj)
     {
         if (obj == null)
             throw new ArgumentNullException(StringPool.Lookup(-188354102));
 
         if (obj is KeyPair)
             return CreateBlob(((KeyPair)obj).GetSecondKey());
+
+        // These blobs are not assembled here, so extra headers would otherwise be lost silently.
+        if (ExtraHeaderCount() > 0 && (obj is NamedDataBlob || obj is IMessage))
+            throw new ProtocolException("Extra headers cannot be added to " + StreamUtil.GetTypeName(obj));
 
         if (obj is NamedDataBlob)
             return (NamedDataBlob)obj;
@@ -669,14 +698,37 @@
             throw new ProtocolException(StringPool.Lookup(-188354505) + StreamUtil.GetTypeName(obj));
         }
 
-        return new NamedDataBlob(type, encoding);
+        int extraCount = ExtraHeaderCount();
+        if (extraCount == 0)
+            return new NamedDataBlob(type, encoding);
+
+        IList headers = StreamUtil.CreateListWithCapacity(extraCount);
+        AppendExtraHeaders(headers);
+        return new NamedDataBlob(type, headers, encoding);
+    }
+
+    private int ExtraHeaderCount()
+    {
+        return extraHeaders == null ? 0 : extraHeaders.Count;
+    }
+
+    /// <summary>
+    /// Copies the extra headers to the end of the given list, keeping their order.
+    /// </summary>
+    private void AppendExtraHeaders(IList headers)
+    {
+        if (extraHeaders == null)
+            return;
+
+        foreach (HeaderEntry header in extraHeaders)
+            headers.Add(header);
     }
 
     /// <summary>
     /// Only a flagged FlaggedEquatable, or a KeyPair whose second key is one, can be encrypted.
     /// Every other object reaches the check below and throws ProtocolException.
     /// </summary>
-    private static NamedDataBlob CreateEncryptedBlob(object obj, string algorithm, char[] password, RandomSource3 random)
+    private NamedDataBlob CreateEncryptedBlob(object obj, string algorithm, char[] password, RandomSource3 random)
     {
         if (obj == null)
             throw new ArgumentNullException(StringPool.Lookup(-188354543));
@@ -722,12 +774,13 @@
         // travel alongside it unencrypted.
         byte[] encrypted = PemCipherInfo.Transform(true, keyData, password, cipherName, iv);
 
-        // The capacity of 2 matches the two header entries added next.
-        IList headers = StreamUtil.CreateListWithCapacity(2);
+        // The capacity covers the two encryption headers added next plus any extra ones.
+        IList headers = StreamUtil.CreateListWithCapacity(2 + ExtraHeaderCount());
         headers.Add(new HeaderEntry(StringPool.Lookup(-188354341), StringPool.Lookup(-188354389)));
         // The second header value is the upper-cased cipher name, a pooled separator, then the IV
         // as hex.
         headers.Add(new HeaderEntry(StringPool.Lookup(-188354427), cipherName + StringPool.Lookup(-187725979) + ByteEncoder2.ToHex(iv)));
+        AppendExtraHeaders(headers);
 
         return new NamedDataBlob(type, headers, encrypted);
     }
